Cancelling the RAM score dialog throws away whatever the user has typed, with no warning. One stray click on Cancel loses a new name, colour or a long piece of guidance text, and the user has to start again.

When any field differs from what the dialog opened with, Cancel should first ask within the dialog whether to discard the changes, and let the user either discard them or keep editing with everything intact. When nothing has changed, including when an edit has been undone by hand, Cancel should close at once as it does today.

The Cancel button hands its click straight to ModalDialogReference.Close. Nothing between the click and the closing looks at the form, so an untouched dialog and one holding ten minutes of typing are treated the same. The comment above that line only promises that the view model's Save is not invoked, which is true, but it also means the typed values have nowhere to go once the dialog closes.

To warn only when it matters, the component has to know whether anything has changed. It has no such knowledge at the moment: OnInitializedAsync awaits ViewModel.InitAsync and then ends, keeping no record of what was loaded. Since the fields write into RiskMatrixScore as the user edits, the current values are always at hand. What is missing is the other half of the comparison, the values the dialog opened with.

So I take a copy of the four edited values as soon as InitAsync has finished, and compare against it when Cancel is clicked. The obvious alternative is to ask the form's EditContext whether it is modified. That rests on the Syncfusion inputs reporting every change to it, which I would have to verify for each control, and it also keeps a field marked as modified after the user has put the old value back. Setting a flag in each value callback has that second weakness too. Comparing values answers the question the user actually cares about: is there something to lose?

A tuple of four strings is enough for the copy. It compares by value without extra code, and naming its elements after the properties keeps it readable. Copying the score object itself would not help unless it were cloned, because the fields edit that same instance, and a clone would drag in properties this form never touches.

The question also has to survive the time before loading completes. The handler on PropertyChanged is attached before InitAsync precisely so that the dialog can render during loading, so Cancel can probably be clicked then. The copy is therefore nullable, and while it is null the dialog counts as unchanged. Cancelling a slow load closes immediately, as it does now, instead of comparing loaded values with nothing and raising a false alarm.

Null and empty text need care. A new score, or one without guidance, may well start with null, while a text box that has been typed in and then cleared may hand back an empty string. To a user both are blank. I read every value with null turned into an empty string, for the copy and for the comparison alike, so that difference never triggers the question. Nothing is written back to the score, so what Save receives is unaffected by this.

For the question itself I prefer a small row at the foot of the form to a second dialog or a swap of the footer buttons. A second dialog is heavy for one yes or no, and replacing footer buttons depends on how the Syncfusion dialog handles its button list changing while it is open. The row sits just after the existing spacing markup, close to the footer, and holds two ordinary buttons. They need the type button explicitly, because a plain button inside a form would submit it. The row is built in its own region, so its sequence numbers start from zero without clashing with those of the surrounding form.

Closing still goes through the same callback as before. I don't want to assume more about ModalDialogReference.Close than the present line shows, so I keep it as the method group given to EventCallback.Factory.Create and put that in one helper. Cancel invokes the resulting callback when there is nothing to lose, and the discard button uses it as its click handler. Both routes therefore end in the same call the dialog makes today, and neither invokes Save.

Take a score that loads with the name High. The user changes it to Very high and clicks Cancel. Under the present lines the dialog closes and Very high is gone. With the new behaviour the copy holds High, the current name is Very high, the two tuples differ, and the row appears while the dialog stays open. Keep editing removes the row and leaves Very high in place; Discard changes closes. If the user instead types High again before clicking Cancel, the tuples match and the dialog closes straight away.

A second case is guidance that loads as null, gets a few words, and is then emptied to an empty string. Both sides read as empty, so Cancel closes without asking. A further click on Cancel while the question is already showing just leaves it showing, which seems right to me: a double click on Cancel must not count as consent to discard. If the user restores the old values by hand while the row is visible, it stays until answered, but Cancel then closes at once because the comparison is made afresh on each click.

Callers are not affected in how they open the dialog. The modal UI service shows this component with a set of parameters, and I neither add nor rename any. What does change for users is that Cancel may now need a second click. The header comment and the remark on the Cancel button both need rewording, since closing directly is no longer the whole story. One thing to check is that InitAsync really completes only after the score has been loaded, as its name and the await suggest; otherwise the copy would be taken too early and loaded data would look like an edit.

A component test should pin down five things: an unchanged form closes on the first Cancel; a changed name shows the question and does not close; keeping on editing hides the question and preserves the value; discarding closes without saving; and a value changed and then restored closes without a question. I would add the null against empty guidance case and a Cancel during loading, as those are the two a later tidy-up would most easily break. It is also worth trying the colour picker by hand, in case it rewrites a loaded colour into another notation on its own.

@@ -4,7 +4,9 @@
  * asks the view model to load, using RAMScoreId and the dialog reference. BuildRenderTree wraps a
  * Syncfusion SfDialog around three parts: a header, an EditForm body from BuildForm, and buttons
  * from BuildDialogButtons. Each form field binds one RiskMatrixScore property through Value,
- * ValueChanged and ValueExpression, and gets a matching validation message.
+ * ValueChanged and ValueExpression, and gets a matching validation message. Cancel closes the
+ * dialog at once when no field differs from its loaded value; otherwise the form first asks
+ * whether the changes should be discarded.
  */
 using System.Linq.Expressions;
 using Comet.Application.IncidentManagement.RamScoreModal;
@@ -28,6 +30,12 @@
 	[Parameter] public Guid RAMScoreId { get; set; }
 	[Inject] private RamScoreModalViewModel ViewModel { get; set; }
 
+	// The field values the dialog opened with. This stays null until loading has finished.
+	private (string Name, string MinimumRequiredAction, string Colour, string GuidanceText)? loadedValues;
+
+	// True while the form shows the question about discarding changes.
+	private bool isConfirmingDiscard;
+
 	protected override async Task OnInitializedAsync()
 	{
 		// The handler is attached before InitAsync so that changes raised during loading also
@@ -36,6 +44,9 @@
 		ViewModel.PropertyChanged += async (sender, e) =>
 			await InvokeAsync(StateHasChanged);
 		await ViewModel.InitAsync(RAMScoreId, ModalDialogReference);
+		// The fields edit RiskMatrixScore in place, so the loaded values are copied here for
+		// Cancel to compare against.
+		loadedValues = ReadFormValues();
 	}
 
 	/// <summary>
@@ -192,6 +203,14 @@
 
 		// This adds two empty rows after the fields.
 		form.AddMarkupContent(90, "<div class=\"row mt-1\"></div>\r\n<div class=\"row mt-1\"></div>");
+
+		if (isConfirmingDiscard)
+		{
+			// The region gives the question its own sequence numbers, separate from the form's.
+			form.OpenRegion(91);
+			BuildDiscardQuestion(form);
+			form.CloseRegion();
+		}
 	}
 
 	private void BuildDialogButtons(RenderTreeBuilder buttons)
@@ -205,8 +224,9 @@
 		buttons.CloseComponent();
 		buttons.OpenComponent<DialogButton>(4);
 		buttons.AddComponentParameter(5, "Content", "Cancel");
-		// Cancel closes the dialog reference directly, so the view model's Save is not invoked.
-		buttons.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
+		// Cancel closes the dialog reference, or asks first when there are unsaved changes. The
+		// view model's Save is not invoked either way.
+		buttons.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
 		buttons.CloseComponent();
 	}
 
@@ -220,4 +240,57 @@
 		builder.AddComponentParameter(sequence + 1, "For", field);
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Both buttons have the type "button" so that they do not submit the surrounding form.
+	/// </summary>
+	private void BuildDiscardQuestion(RenderTreeBuilder question)
+	{
+		question.OpenElement(0, "div");
+		question.AddAttribute(1, "class", "row mt-1");
+		question.AddAttribute(2, "role", "alert");
+		question.OpenElement(3, "div");
+		question.AddAttribute(4, "class", "col-md-10");
+		question.AddContent(5, "Discard the changes to this RAM score?");
+		question.OpenElement(6, "button");
+		question.AddAttribute(7, "type", "button");
+		question.AddAttribute(8, "class", "btn btn-link");
+		question.AddAttribute(9, "onclick", CreateCloseCallback());
+		question.AddContent(10, "Discard changes");
+		question.CloseElement();
+		question.OpenElement(11, "button");
+		question.AddAttribute(12, "type", "button");
+		question.AddAttribute(13, "class", "btn btn-link");
+		question.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => isConfirmingDiscard = false));
+		question.AddContent(15, "Keep editing");
+		question.CloseElement();
+		question.CloseElement();
+		question.CloseElement();
+	}
+
+	private Task CancelAsync(MouseEventArgs args)
+	{
+		if (HasUnsavedChanges())
+		{
+			isConfirmingDiscard = true;
+			return Task.CompletedTask;
+		}
+
+		return CreateCloseCallback().InvokeAsync(args);
+	}
+
+	private EventCallback<MouseEventArgs> CreateCloseCallback()
+		=> EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close);
+
+	private bool HasUnsavedChanges()
+		=> loadedValues.HasValue && loadedValues.Value != ReadFormValues();
+
+	/// <summary>
+	/// Null is read as empty text, so a field that was filled and cleared again counts as unchanged.
+	/// </summary>
+	private (string Name, string MinimumRequiredAction, string Colour, string GuidanceText) ReadFormValues()
+		=> (ViewModel.RiskMatrixScore.Name ?? string.Empty,
+			ViewModel.RiskMatrixScore.MinimumRequiredAction ?? string.Empty,
+			ViewModel.RiskMatrixScore.Colour ?? string.Empty,
+			ViewModel.RiskMatrixScore.GuidanceText ?? string.Empty);
 }
